When enlarge-instance config is missing, the expand-terrain panel only shows a generic "PBEnlargeInstanceConf is null" box, or silently leaves the description blank. Make both cases leave a diagnostic trail identifying the city level, slot and progress involved, without changing what players see.

When a slot has no config, the present code calls ShowMessageBox with the fixed text "PBEnlargeInstanceConf is null" and goes on with a placeholder. The text carries neither the city level nor the slot, so two different gaps in the config table look identical. The description is quieter still: if the lookup at cityLevel + 1 and enlargeProgress returns null, DescLab.text becomes string.Empty and nothing records why.

I want the lookup keys in the Unity log, because they are what someone needs to find the missing row. I could put them into the message box instead, but players may see that text, so it stays as it is. I write the class as UnityEngine.Debug in full, which avoids any clash with a similarly named type in another imported namespace. Warnings fit better than errors, since both paths already recover: one with a placeholder, the other with an empty label.

Take cityLevel 2, enlargeProgress 3, MaxLevelCount 5 and no config for slot 4. Today only the generic box appears. With the new lines the same box appears, preceded by a warning that names city level 2, config level 3, slot 4 of 5 and progress 3. Now take enlargeProgress 6 with no matching config. Today the label is simply blank; afterwards it is still blank, but a warning says that progress 6 is outside the slot range. That may well be the normal state once every slot is beaten, which still has to be checked, so the message separates it from a progress value that points at a real slot with no config.

If the config missing for a slot is also the one at the current progress, both warnings appear. I accept that, because they describe two separate effects on the panel. A test should pin down that the box text and the empty description are unchanged, that each missing slot logs its own index, and that progress 0 and MaxLevelCount + 1 are reported as out of range while 1 and MaxLevelCount are not.

@@ -143,6 +143,10 @@
 			{
 				// A missing config still sends a placeholder, so the item shows as unopened with
 				// no monster and an out-of-reach required level.
+				// The message box text is generic, so the lookup keys go to the log.
+				UnityEngine.Debug.LogWarning(string.Format(
+					"Enlarge instance config missing: city level {0} (config level {1}), slot {2} of {3}, enlarge progress {4}",
+					User.ViewUser.cityLevel, User.ViewUser.cityLevel + 1, KIndex, MaxLevelCount, User.ViewUser.enlargeProgress));
 				UICommon.ShowMessageBox("PBEnlargeInstanceConf is null");
 				MonsterItemInfo.Dead = false;
 				MonsterItemInfo.MonsterId = -1;
@@ -180,6 +184,16 @@
 		}
 		// The description uses the config at enlargeProgress; with none it is left empty.
 		PBEnlargeInstanceConf CurEnlargeConf = App.Game.ConfigureMgr.GetEnlargeInstanceConf(User.ViewUser.cityLevel + 1, User.ViewUser.enlargeProgress);
+		if (CurEnlargeConf == null)
+		{
+			// Progress outside 1 to MaxLevelCount matches no slot, which is a different case from a
+			// slot whose config is missing, so the log tells them apart.
+			bool InSlotRange = User.ViewUser.enlargeProgress >= 1 && User.ViewUser.enlargeProgress <= MaxLevelCount;
+			UnityEngine.Debug.LogWarning(string.Format(
+				"Expand terrain description left empty: city level {0} (config level {1}), enlarge progress {2} {3}",
+				User.ViewUser.cityLevel, User.ViewUser.cityLevel + 1, User.ViewUser.enlargeProgress,
+				InSlotRange ? "has no config" : "is outside the slot range"));
+		}
 		UILabel DescLab = Desc.GetComponent<UILabel>();
 		DescLab.text = CurEnlargeConf == null ? string.Empty : MultilanguageMgr.GetMutiText(CurEnlargeConf.descriptionId);
 	}
